Changing the diameter of the vertical edge hoop leaves the first edge bar's distance to the edge at its old value, so the bar ends up overlapping or standing clear of the hoop. That distance should follow the hoop diameter, replacing any hand-entered value just as a new bar diameter already does.

RebarH_1Za_Distance_ToEdge is a stored value, not a computed one. The bar's diameter setter fills it with Thickness_Maskant plus HoopingV_1G_Diameter plus half the bar. The hoop diameter is thus one of three inputs, yet the HoopingV_1G_Diameter setter is a bare SetValue that writes only its own key. The comment beside the formula even admits that a later hoop change is not carried over. The result depends on the order of the calls: hoop first, then bar, gives a correct distance; bar first, then hoop, gives a stale one.

Take cover 20, hoop 8 and bar 10, which store 20 + 8 + 5 = 33. If the hoop then becomes 12, the present setter leaves 33. The hoop's inner face is now at 32 while the bar's outer face is at 28, so the two overlap by 4. With the distance refreshed, the same call stores 20 + 12 + 5 = 37 and the bar touches the hoop again. Going from 8 down to 6 gives 31 instead of a gap of 2.

I refresh the distance in the hoop setter and keep the property stored, because it has a setter of its own and a purely computed getter would take manual entry away. Shifting the old distance by the change in diameter would preserve a manual allowance, but it would also preserve a distance that is already stale, and it would differ from what the bar's setter does. So I use the same formula and accept that a manual distance is replaced. Both writes go inside one WantToModify call so they apply together. The hoop diameter keeps its two-argument SetValue, and the formula takes the incoming value directly, so it does not rely on reading the hoop back.

The comment in the bar's setter becomes false and has to change too. A test should pin down 33 becoming 37, the same final distance for either call order, and that a distance entered after the hoop change survives. Any code that restores saved parameters through these setters probably needs a check that it sets the distance after the hoop diameter. A change of Thickness_Maskant is a separate matter that I leave alone.

@@ -133,8 +133,8 @@
                     SetValue(RebarH_1Za_HookLength_RightProperty, value * 12d, false, false);
                     // Cover, plus the full vertical hoop diameter, plus half this bar gives its
                     // centre line. For example, cover 20, hoop 8 and bar 10 give 20 + 8 + 5 = 33.
-                    // Changing HoopingV_1G_Diameter later does not update this value; only a new
-                    // diameter set here does.
+                    // The HoopingV_1G_Diameter setter writes this value with the same formula, so
+                    // the two must be kept in step.
                     SetValue(RebarH_1Za_Distance_ToEdgeProperty, Thickness_Maskant + HoopingV_1G_Diameter + RebarH_1Za_Diameter / 2d, false, false);
 
                 });
@@ -388,7 +388,21 @@
         /// <summary>
         /// 墙体边缘竖向支箍筋-直径
         /// </summary>
-        public double HoopingV_1G_Diameter { get { return (double)GetValue(HoopingV_1G_DiameterProperty); } set { SetValue(HoopingV_1G_DiameterProperty, value); } }
+        public double HoopingV_1G_Diameter
+        {
+            get { return (double)GetValue(HoopingV_1G_DiameterProperty); }
+            // Edge bar 1 lies against the inside of this hoop, so its distance to the edge is
+            // reset too. Any value set on that distance before this call is overwritten.
+            set
+            {
+                WantToModify(() =>
+                {
+                    SetValue(HoopingV_1G_DiameterProperty, value);
+                    // Cover 20, hoop 12 and bar 10 give 20 + 12 + 5 = 37.
+                    SetValue(RebarH_1Za_Distance_ToEdgeProperty, Thickness_Maskant + value + RebarH_1Za_Diameter / 2d, false, false);
+                });
+            }
+        }
         /// <summary>
         /// 墙体边缘竖向支箍筋-距离
         /// </summary>
